The massive bubble re-catches the same enemy on every physics step while it overlaps it. Each step swaps the sprite again and restarts that enemy's bubble effect. An enemy that stays inside the bubble keeps having its timers reset. The bubble can also never be tuned to pop after catching a few enemies. It always flies out its full lifespan.

Wanted: each enemy is caught once per bubble. Designers also get an inspector setting for how many enemies one bubble may catch before it pops. The default is unlimited, so existing prefabs still live out their lifespan.

Right now `FixedUpdate` calls `HandleBubbleCollision` on every physics step. Whenever `_collisionDataRetriever.SwordCollides` is true and `CollidedEnemy` is not null, the method does the full catch. It sets the enemy's sprite to `_spriteManager.CaughtSprite` and calls `StartBubbleEffect(_ascendingTime, _bubbleDuration, _ascendingSpeedLimit, _spriteManager)`. Nothing remembers that the enemy was already caught. The header comment even says the sprite swap and `StartBubbleEffect` repeat on each step where `SwordCollides` holds. The bubble is fairly large and keeps moving at `_speed`, so it can overlap one enemy for many steps. Each repeat probably restarts the enemy's ascending and duration timers. That would make the effect's length depend on how long the overlap lasts rather than on `_ascendingTime` and `_bubbleDuration`.

There is a second gap. The bubble has no notion of capacity. It only ends through `Destroy(gameObject, _lifeSpan)` in `Start`. A designer who wants a bubble that swallows one or two enemies and then pops has no way to do it without writing a new class.

I want to fix both with one piece of state: a `HashSet<GameObject>` of enemies this bubble has already caught. The catch branch only runs for enemies not yet in the set. After a catch, the enemy is added. A new serialized `int _maxCatches`, defaulting to 0, caps how many distinct enemies the bubble may take. When the set's count reaches a positive limit, the bubble calls `Destroy(gameObject)`. At 0 or below there is no limit, so existing prefabs keep their current lifetime. The only difference for them is that each enemy is caught once. `HashSet` needs `System.Collections.Generic`, so that import comes in too.

I considered a simpler alternative: a single "already caught something" bool, which would make the bubble one-shot. That changes the massive bubble's character, since it is meant to sweep through groups. A per-enemy set keeps multi-catch and removes only the repeats. I also considered a cooldown timer per enemy. That adds tuning without a clear need, while "once per bubble" matches how a capture should read to the player.

There is an edge case around popping. `Destroy(gameObject)` takes effect at the end of the frame, and several `FixedUpdate` calls can run within one frame. Without a guard, a bubble that has just hit its limit could still catch a different enemy on a following step in the same frame. So `HandleBubbleCollision` returns early once the limit is reached. The limit check lives in one small helper so the early return and the pop decision cannot drift apart. An enemy that gets destroyed while still in the set is harmless. The set only holds references, and the bubble itself lives at most `_lifeSpan` seconds.

Here are two examples. Take an enemy that overlaps the bubble for 10 consecutive physics steps. Today the sprite is assigned 10 times and `StartBubbleEffect` is called 10 times. With the new lines, both happen exactly once, on the first step, and the later nine steps skip the enemy because it is in the set. Now take `_maxCatches` set to 1 with two enemies in the path. The first enemy is caught, the count becomes 1, and the bubble calls `Destroy(gameObject)`. Any step before the destruction lands returns early, so the second enemy is untouched. With the default of 0, both enemies are caught, each once, and the bubble lasts its full `_lifeSpan`.

Callers are unaffected. `AirAttack` still gets the component and calls `SetDirection` before `Start`, and the example scene still builds the prefab the same way. No public signature changes. The `_lifeSpan` destroy in `Start` remains as a fallback. The header comment has to be rewritten, because it currently promises the per-step repetition and says the bubble never destroys itself.

A test should pin down three things. First, several consecutive steps with `SwordCollides` true on the same enemy produce exactly one `StartBubbleEffect` call. Second, with `_maxCatches` of 2, a third distinct enemy is not caught. Third, with the default of 0, the bubble is not destroyed by catches at all.

@@ -1,10 +1,12 @@
 /*
  * Fires a bubble that travels straight for its lifespan and, on a hit, gives the enemy the caught
  * sprite and starts its EnemyBubbleEffect with this bubble's ascending and duration settings.
- * Unlike Bubble, it deals no damage and does not destroy itself. HandleBubbleCollision runs every
- * physics step, so the sprite swap and StartBubbleEffect repeat on each step where SwordCollides
- * is true.
+ * Unlike Bubble, it deals no damage. HandleBubbleCollision runs every physics step, but each enemy
+ * is caught at most once per bubble, so the sprite swap and StartBubbleEffect run only on the first
+ * step where SwordCollides reports that enemy. With _maxCatches above zero the bubble pops after
+ * catching that many enemies; at zero it only expires with its lifespan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Enemy;
 
@@ -15,6 +17,11 @@
     [SerializeField] private float _ascendingSpeedLimit = 2f;
     [SerializeField] private float _ascendingTime = 3f;
     [SerializeField] private float _bubbleDuration = 5f;
+    [Tooltip("How many enemies this bubble can catch before it pops. 0 means no limit.")]
+    [SerializeField] private int _maxCatches = 0;
+
+    // Enemies already caught by this bubble, so a lingering overlap does not restart their effect.
+    private readonly HashSet<GameObject> _caughtEnemies = new HashSet<GameObject>();
 
     private Rigidbody2D _rb;                                   
     private Vector2 _direction;                                
@@ -52,11 +59,17 @@
 
     private void HandleBubbleCollision()
     {
+        // Destroy only takes effect at the end of the frame, so later physics steps must not catch more.
+        if (CatchLimitReached())
+        {
+            return;
+        }
+
         if (_collisionDataRetriever.SwordCollides)
         {
             GameObject collidedEnemy = _collisionDataRetriever.CollidedEnemy;
 
-            if (collidedEnemy != null)
+            if (collidedEnemy != null && !_caughtEnemies.Contains(collidedEnemy))
             {
                 SpriteRenderer spriteRenderer = collidedEnemy.GetComponent<SpriteRenderer>();
                 Rigidbody2D rb = collidedEnemy.GetComponent<Rigidbody2D>();
@@ -67,7 +80,26 @@
                 }
 
                 collidedEnemy.GetComponent<EnemyBubbleEffect>().StartBubbleEffect(_ascendingTime, _bubbleDuration, _ascendingSpeedLimit, _spriteManager);
+                RegisterCatch(collidedEnemy);
             }
         }
     }
+
+    private void RegisterCatch(GameObject enemy)
+    {
+        _caughtEnemies.Add(enemy);
+
+        if (CatchLimitReached())
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A limit of zero or less means the bubble never pops from catching and only expires with its lifespan.
+    /// </summary>
+    private bool CatchLimitReached()
+    {
+        return _maxCatches > 0 && _caughtEnemies.Count >= _maxCatches;
+    }
 }
